The showroom address class stores its parts as loose strings and leaves all the work to callers. Anyone who wants to display the address must join the two address lines, locality, city, state and postcode by hand and handle a missing second line. Anyone who needs the coordinates as numbers must parse text that may be missing or malformed, and today that means an exception. The class should be able to produce a clean one-line address and to give numeric coordinates safely, reporting failure instead of throwing. The stored JSON form must not change.

The class is a plain data holder. It has eight string properties: Pincode, addressLine1, addressLine2, locality, city, state, latitude and longitude. Below them sits a block of static methods that return fixed literals. The comments on the properties say plainly that callers do the work. The two address lines are "never combined here", so a caller joining them has to cope with a null or empty second line. The coordinates are kept as text, and "a missing key leaves null, which double.Parse rejects with an exception". Those comments describe the gap well. Every consumer of a showroom address has to solve the same two problems itself.

The class is reached through the showroom_address property of the user object, so it is probably shown or mapped in more than one place. The joining rule and the parsing rule belong next to the data. They should not be copied into each caller.

I want to keep the stored shape exactly as it is, because the object is read and written with Newtonsoft. New public properties would be the obvious way to expose a combined address or numeric latitude, but they would be serialized as new keys. The closing comment of the class says the serialized form holds only the eight properties, and I want that to stay true. So I use instance methods, which the serializer ignores. One method builds the formatted address. The other parses the coordinates through two out parameters and returns a bool. I am not changing latitude and longitude to double, because that would change what is read from and written to stored data.

FormatAddress walks the parts in a fixed order: addressLine1, addressLine2, locality, city, state, Pincode. It skips any part that is null, empty or whitespace and trims the rest. The result is joined with ", ". Pincode stays a string, so leading zeros survive. Take addressLine1 "Shop 4, Main Street", addressLine2 null, locality "Old Town", city "Pune", state "Maharashtra" and Pincode "411001". The result is "Shop 4, Main Street, Old Town, Pune, Maharashtra, 411001", with no empty ", ," segment where the second line would be. Today the same object gives a caller nothing but the raw properties. If every part is blank, the method returns an empty string rather than null. That keeps display code simple.

TryGetCoordinates parses both values with NumberStyles.Float and CultureInfo.InvariantCulture. Plain double.Parse follows the current culture, so on a machine that uses a comma as the decimal separator, "18.5204" would probably be misread. Both outputs start at zero and are only set once everything checks out, so a false result never leaves half-filled values. double.TryParse returns false for a null string, which covers the missing-key case that today ends in an exception. With latitude "18.5204" and longitude "73.8567" the method returns true with 18.5204 and 73.8567. With latitude null it returns false and both outputs are 0, where double.Parse would have thrown.

There are two edge cases in the parsing. The invariant culture accepts "NaN" and "Infinity". Infinity fails the range check on its own. NaN compares false with everything, so it would slip past that check, and I test for it explicitly. The range check rejects latitudes outside -90 to 90 and longitudes outside -180 to 180, so swapped or garbage values report failure instead of putting a pin in the wrong place. I declare the parsed locals before the calls rather than using out var, so the code does not lean on a newer language version than the rest of the file needs.

Apart from the methods themselves, the file needs two things. It needs using directives for System.Collections.Generic and System.Globalization. The two property comments that say joining and parsing are left to the caller also need rewriting, because they become false; they should now point to the new methods. The comments on the literal block stay accurate. None of those methods call the new ones, and the new methods sit above the block, so the last literal method still closes the class.

A test should cover several cases. FormatAddress should skip null, empty and whitespace-only parts and keep the order. It should preserve a Pincode like "011001" and return "" when everything is blank. TryGetCoordinates should accept valid decimal strings under a comma-decimal current culture. It should return false with zero outputs for null, non-numeric text, "NaN", and values just beyond ±90 and ±180, and it should accept the exact bounds. A serialization round trip should show the same eight keys as before.

@@ -1,6 +1,9 @@
 #pragma warning disable CS1591
 #pragma warning disable IDE1006
 
+
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -13,8 +16,8 @@
         /// </summary>
         public string Pincode { get; set; }
         /// <summary>
-        /// The two address lines are stored separately and never combined here, so a caller joining
-        /// them has to cope with a null or empty second line itself.
+        /// The two address lines are stored separately; FormatAddress joins them with the rest of
+        /// the address and skips a null or empty second line.
         /// </summary>
         public string addressLine1 { get; set; }
         public string addressLine2 { get; set; }
@@ -26,11 +29,53 @@
         public string city { get; set; }
         public string state { get; set; }
         /// <summary>
-        /// Coordinates are kept as text, so a caller needing numbers must parse them itself; a
-        /// missing key leaves null, which double.Parse rejects with an exception.
+        /// Coordinates are kept as text so the stored form is unchanged; TryGetCoordinates parses
+        /// them without throwing when a key is missing or the text is not a number.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank parts in the order addressLine1, addressLine2, locality, city, state,
+        /// Pincode, separated by ", ". Blank parts are skipped; all blank gives an empty string.
+        /// </summary>
+        public string FormatAddress()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { addressLine1, addressLine2, locality, city, state, Pincode })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, leaving both
+        /// outputs at zero, when either is missing, not a number or outside the valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat) ||
+                !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsedLat) || double.IsNaN(parsedLon) ||
+                parsedLat < -90 || parsedLat > 90 || parsedLon < -180 || parsedLon > 180)
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
 
         /// <summary>
         /// Like the rest of the block, this method takes no input and returns one literal; none of
